Closing the text dialog with the window's own close button throws away whatever the user has typed, without a word. Save-and-close is the only way to keep the edits, and a stray click on the X or Alt+F4 loses them. Callers should be able to ask the dialog to confirm before edited text is dropped, with the user free to go back to editing. It has to be opt-in and off by default, so existing callers see no difference. Saving, read-only viewing, untouched text and a Windows shutdown should never trigger the question.

The form has one route that delivers text: save-and-close sets DialogResult to OK and calls Close. Every other way of closing just closes. The only form event wired next to the title and start position is Load, so nothing looks at the text when the user hits the X or presses Alt+F4. For a dialog whose whole purpose is to edit one string, that is an easy way to lose a long piece of work.

Take a caller that supplies "alpha" and a user who extends it to "alphabet" and then closes with the X. Today the window goes away and a ShowDialog caller gets something other than OK, so "alphabet" is dropped silently. With the new option on, the handler finds that "alphabet" differs from the recorded "alpha" and asks. Yes lets the close go ahead, while No sets e.Cancel and leaves the dialog open with the text intact. With the option off, the handler returns at its first test and the result is what it is now.

I make this opt-in because the dialog is shared. The grid and the data set editor both set AllowEdit and ContentText on it, and the web services result viewer only sets ContentText to show a result. A question that suddenly appears in all of those is a behaviour change nobody there has agreed to. So ConfirmDiscard starts as false, and each caller can switch it on where losing an edit hurts.

To know whether there is anything to lose, I could set a flag whenever the text changes. I prefer to keep the starting text and compare. A flag would probably also trip when the caller supplies the text, so it would need resetting at just the right moment, and it stays set when the user types a word and then takes it out again. With a comparison, "alpha" changed to "alphabet" and back to "alpha" counts as untouched, which is what the user would expect.

The baseline has to be read back from the editor and not copied from the value passed to ContentText. The control comes from a provider, and it may normalise line endings. A null value is the clearest case: the editor then probably reports an empty string, and comparing that with a stored null would claim an edit that never happened. Reading TextEditor.Text gives like for like. I take it as the last step of the setter, after the combo's language has been re-applied, in case that step touches the text. The baseline is kept whether or not the option is on, so it does not matter in which order a caller sets the two properties.

Save-and-close needs a matching step. It calls Close itself, so the closing handler runs there too and would otherwise ask about text that has just been saved. I record the current text as the new baseline just before Close, and the comparison then finds no difference. Testing DialogResult for OK in the handler would also work for that one close, but moving the baseline also covers a form that is reused and shown again without new text. When an edit source refuses the value the dialog stays open, and that path should leave before reaching this point, so the old baseline stands and a later X still asks.

The handler should speak up only when the user is the one closing. CloseReason.UserClosing covers the X, Alt+F4 and a plain Close call; a Windows shutdown or an application exit arrives with another reason and passes straight through, because a question box there would hold up the whole session. I also return early if e.Cancel is already set, since asking about a close that is not going to happen makes no sense.

Read-only mode is the other exemption. With AllowEdit false there is nothing for the user to hand back, so even if the text has changed by some other means the question would only confuse. One limit remains: code that writes to TextEditor.Text directly, and not through ContentText, does not move the baseline, so such text counts as an edit. That is right for text brought in by the user, and the comment on the field says where the baseline comes from.

For the question itself I go through MessageBoxProvider with Yes and No, and only Yes discards. Any other answer keeps the dialog open, which is the safe side when the result is unexpected. The opening comment of the class gets a sentence on the new behaviour, as it otherwise describes closing as save-and-close alone.

A test should replace the message box provider, if it allows that, and count the questions. It should pin that the default asks nothing, that "alpha" to "alphabet" with the option on asks once and that No keeps the form open. It should also pin that a restored "alpha", a null ContentText, a read-only form and save-and-close all close unasked.

@@ -6,7 +6,8 @@
  * button states from AllowEdit, the editor's wrap setting and whether a security provider exists,
  * then hands off to UpdateForTextChanged, which the editor's TextChanged event also calls.
  * Save-and-close hands the text to an optional IDataEditSource, which can keep the dialog open by
- * refusing it.
+ * refusing it. Closing the window any other way drops the edits; with ConfirmDiscard on, the user
+ * is asked first.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
 		/// that property, so whichever runs first creates it.
 		/// </summary>
 		private ITextContainer _textEditor;
+		/// <summary>
+		/// The editor's text as it stood after ContentText was last set or save-and-close last
+		/// succeeded; HasUnsavedEdits compares against it.
+		/// </summary>
+		private string _originalText = string.Empty;
 		/// <summary>
 		/// Static, so one open dialog is created on first use and reused by all forms and by the
 		/// static LoadFromFile.
@@ -111,7 +117,29 @@
 				// The handler ignores its arguments. It re-applies the combo's language to the new
 				// text.
 				this.tscomboLang_SelectedIndexChanged(this, null);
-			}
+
+				// Read back from the editor instead of using value, because the editor may
+				// normalise line endings or turn null into an empty string.
+				_originalText = this.TextEditor.Text;
+			}
+		}
+
+		/// <summary>
+		/// Defaults to false, which closes the window without a question. When true, the user must
+		/// confirm before a close that would drop edited text.
+		/// </summary>
+		private bool _confirmDiscard = false;
+		public bool ConfirmDiscard
+		{
+			get {return _confirmDiscard;}
+			set {_confirmDiscard = value;}
+		}
+		/// <summary>
+		/// Compares the text itself, so an edit that has been undone by hand does not count.
+		/// </summary>
+		private bool HasUnsavedEdits
+		{
+			get {return this.TextEditor.Text != _originalText;}
 		}
 
 		/// <summary>
@@ -275,7 +303,30 @@
 
 			// DialogResult is set before Close, so a caller using ShowDialog receives OK.
 			this.DialogResult = DialogResult.OK;
+			// The text counts as saved from here on, so the closing handler does not ask about it.
+			_originalText = this.TextEditor.Text;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Asks before edited text is dropped, when ConfirmDiscard is on. Any answer other than Yes
+		/// keeps the window open.
+		/// </summary>
+		private void StringDisplayForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Only a close started by the user is questioned; a Windows shutdown or an application
+			// exit must not be held up.
+			if (e.Cancel || !this.ConfirmDiscard || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			// In read-only mode there is nothing for the user to hand back.
+			if (!this.AllowEdit || !this.HasUnsavedEdits)
+				return;
+
+			DialogResult dr = MessageBoxProvider.Instance.Show("The text has been changed and will be lost. Close without saving?", "Discard Changes", MessageBoxButtons.YesNo);
+
+			if (dr != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		private void tsbLoad_Click(object sender, System.EventArgs e)
@@ -767,6 +818,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Text Viewer";
 			this.Load += new System.EventHandler(this.StringDisplayForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StringDisplayForm_FormClosing);
 			this.tsTools.ResumeLayout(false);
 			this.tsTools.PerformLayout();
 			this.ResumeLayout(false);
